A camera distance or camera sensitivity outside the allowed minimum and maximum is saved without any trace, so a bad value only shows up later as odd camera behaviour, with nothing pointing to when it was stored. Saving such a value should leave a warning in the log giving the setting, the new value, the allowed range and what was stored before. What gets stored must not change.

The setters of cameraDistance and cameraSesitivity hand their value straight to SetInt, which writes it and saves at once. The class declares minimum and maximum constants for both settings, but its own comment says the setters do not apply them. So a wrong number reaches disk silently and survives restarts. WorldToCellLoad reads cameraDistance directly into its own field, so the symptom appears far from the write that caused it. The moment of the write is the one point where both the bad value and the culprit are at hand, and Unity normally attaches a stack trace to a warning.

Clamping in the setter is the obvious alternative, but it changes what callers store and read back, and it hides the faulty caller instead of exposing it. Checking in the getters would catch values saved earlier, but a getter may be read often and would repeat the same message without saying who wrote the number. I therefore only report, in the two camera setters. I also leave SetInt alone: it serves qualityLevel as well, which has no such bounds, so a check there would need extra parameters that one caller cannot fill.

Take a distance of 600 when 300 has been saved before. Today 600 is stored and nothing is logged. With the check, 600 is still stored, and the log first says that CameraDistance is being set to 600, outside 100..500, with 300 as the stored value before. Writing 300 passes the range test and returns early, so it stays as quiet as it is now. The limits themselves, 100 and 500, are legal and must not warn, hence the inclusive comparisons.

The previous value needs some care. It has to be read before the write, otherwise the message would just repeat the new number, so the check comes ahead of SetInt in both setters. PlayerPrefs.GetInt without a default returns 0 for a missing key, which would look like a real saved value, so I ask HasKey first and print "not set" in that case. The getter's fallback of 300 or 5 would mislead in the same way, since nobody ever stored it. The comment above the constants should also mention the warning, because it is where a reader learns how the setters treat the bounds.

Normal use should stay silent: the settings panel derives sensitivity from the same constants, and AverageFPS compares the distance with them before stepping. Whether a step can still overshoot a limit depends on its size, which has to be checked; if it can, the warning will reveal it. A test should pin down that 100 and 500 log nothing, that 99 and 501 each log one warning and still read back unchanged, and that a first write with no saved key reports "not set". The sensitivity setter deserves the same cases at its own limits.

@@ -9,7 +9,8 @@
 public class MyGameManager
 {
     /// <summary>
-    /// The setters here store any value; these bounds are not applied by them.
+    /// The setters here store any value; these bounds are not applied by them. The camera setters
+    /// only log a warning when a value lies outside.
     /// </summary>
     public const int MinCameraDistance = 100;
     public const int MaxCameraDistance = 500;
@@ -44,13 +45,21 @@
     public static int cameraSesitivity
     {
         get { return PlayerPrefs.GetInt("CameraSesitivity", 5); }
-        set { SetInt("CameraSesitivity", value); }
+        set
+        {
+            WarnIfOutOfRange("CameraSesitivity", value, MinCameraSesitivity, MaxCameraSesitivity);
+            SetInt("CameraSesitivity", value);
+        }
     }
 
     public static int cameraDistance
     {
         get { return PlayerPrefs.GetInt("CameraDistance", 300); }
-        set { SetInt("CameraDistance", value); }
+        set
+        {
+            WarnIfOutOfRange("CameraDistance", value, MinCameraDistance, MaxCameraDistance);
+            SetInt("CameraDistance", value);
+        }
     }
 
     public static int qualityLevel
@@ -101,6 +110,23 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Only reports a value outside min..max (both ends allowed); the caller still stores it.
+    /// Call it before the write, while the old value can still be read.
+    /// </summary>
+    private static void WarnIfOutOfRange(string key, int value, int min, int max)
+    {
+        if (value >= min && value <= max)
+        {
+            return;
+        }
+
+        // GetInt alone would give 0 for a missing key, which looks like a saved value.
+        string previous = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "not set";
+        Debug.LogWarning(string.Format("{0} is being set to {1}, outside {2}..{3} (stored value before: {4})",
+            key, value, min, max, previous));
+    }
+
     private static void SetFloat(string key, float value)
     {
         PlayerPrefs.SetFloat(key, value);
